A string parameter card limits how many characters can be typed, using the register's maximum, but the user is never told what that limit is. Once it is reached, further keystrokes simply do nothing, which looks like a stuck field. While a string parameter is being edited, the card should show how many characters are in the field and how many are allowed, next to the title. The display should follow the text as it changes and disappear when the field loses focus, so that a page of cards stays as calm as today.

The Entry takes its MaxLength from DisplayParameter.dAOParaRegister.Max, and the comment above that binding says as much: the value caps how many characters can be typed. That is the only use the card makes of the number here. Nothing beside the binding puts it on screen, so the limit is enforced but never explained. The person typing finds it by hitting it.

Take a register with a Max of 16. With "Pump 3" in the field, the card today shows the title and the text, and nothing says that ten more characters fit. At sixteen characters the next key has no effect. With a counter, the same field reads 6/16 while it is being edited and 16/16 when it is full, so the ignored key has a visible reason.

The current length can come straight from the Entry: a binding to Text.Length with the Entry as its source follows each change of Text, whether the user types or the value binding refreshes it. Two values have to end up in one string, and a MultiBinding with a StringFormat of {0}/{1} does that without a converter class. I prefer this to a TextChanged handler, because the card already describes its behaviour through bindings, and a handler would also need its own way to learn about a changed Max. The result is only digits and a slash, so there is no wording to translate.

For the limit I bind to the same register path as MaxLength. Reading MaxLength back from the Entry is tempting, since it is the number actually applied, but when the register path does not resolve that property stays at its very large default and the counter would show a meaningless figure. With the register path I can give a fallback of "-", so "Pump 3" reads 6/- in that case. The length needs a fallback too: a null Text has no Length to read, and an empty field should say 0/16, not leave the first number blank.

Placement needs some care. The title is currently added directly to the content grid. A third column there would force the Entry to span a star and an auto column, and I am wary of how the grid shares out width for such a span. A second option, a row under the Entry, would make the card grow on focus and push its neighbours down. A small header grid in the title's old cell avoids both: the title takes the star column, the counter takes an auto column, and the outer grid keeps its two rows and two columns. The title's own row and column of zero are still right inside the header.

The counter's visibility is bound to the Entry's IsFocused. When it is hidden its auto column takes no width, so an idle card gives the title the whole header. A disabled Entry should not gain focus, so it should never show a counter. The one layout effect I accept is that a very long title may wrap or be squeezed a little during editing. The counter's font is smaller than the title's 14 and has the same bottom padding, so it should not make the row taller by itself.

For colour I bind the counter's TextColor to that of the title. It then follows the light and dark theme along with the title, and no resource key has to be repeated. The summary of LoadDataTemplate says that every binding except the tap command resolves against the later binding context; these element-sourced bindings make that too narrow, so the comment has to say so, and the description at the top should mention the counter. The method still returns the Border, so ParameterDataVM, which creates the view with itself as binding context, needs no change.

A test should build the tree, give it a context with a Max of 16, and check the counter's text for null, for "Pump 3" and after Text changes again. It should also check the unresolved register, and that the counter is hidden until the Entry has focus. The squeezed title is worth a look on a narrow phone, since that depends on the platform's real text measurement.

@@ -1,7 +1,8 @@
 /*
  * Builds a parameter card entirely in code and resolves the styles and colours it needs by key.
- * The card is a Border around a two-by-two grid. The grid holds a bound title, an arrow that spans
- * both rows, and an Entry below the title. Tapping the arrow runs HelpCommand from the binding
+ * The card is a Border around a two-by-two grid. The grid holds a header, an arrow that spans both
+ * rows, and an Entry below the header. The header shows a bound title and, while the Entry has
+ * focus, a counter of used and allowed characters. Tapping the arrow runs HelpCommand from the binding
  * context of the element named "Root", passing the item's CmdParameter. The Entry's text goes both
  * ways through ParameterToValueMultiConverter, and losing focus runs the item's EntryUnfocused
  * command with the Entry itself as parameter.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Each call builds a fresh visual tree and returns its Border. All bindings except the tap
-        /// command resolve against whatever binding context the tree later receives.
+        /// command resolve against whatever binding context the tree later receives, or against
+        /// another element of the same tree.
         /// </summary>
         internal object LoadDataTemplate()
         {
@@ -50,7 +52,19 @@
             labelTitle.SetAppThemeColor(Label.TextColorProperty,
                 GetResource("RentadexCoolGrey") as Color,
                 GetResource("RentadexCoolGreyDark") as Color);
-            contentGrid.Children.Add(labelTitle);
+
+            // The header has its own grid, so the counter can take width from the title without
+            // affecting the Entry or the arrow.
+            var headerGrid = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitionCollection(
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto))
+            };
+            Grid.SetRow(headerGrid, 0);
+            Grid.SetColumn(headerGrid, 0);
+            headerGrid.Children.Add(labelTitle);
+            contentGrid.Children.Add(headerGrid);
 
             var labelArrow = new Label
             {
@@ -83,6 +97,27 @@
             entryParameter.SetBinding(VisualElement.IsEnabledProperty, new Binding("DisplayParameter.IsEnabled"));
             // The register's Max value caps how many characters can be typed.
             entryParameter.SetBinding(InputView.MaxLengthProperty, new Binding("DisplayParameter.dAOParaRegister.Max"));
+
+            var labelCounter = new Label
+            {
+                FontSize = 12d,
+                VerticalTextAlignment = TextAlignment.End,
+                Padding = new Thickness(10d, 0d, 0d, 5d)
+            };
+            Grid.SetColumn(labelCounter, 1);
+            // Following the title's colour keeps both labels in step when the theme changes.
+            labelCounter.SetBinding(Label.TextColorProperty, new Binding("TextColor", source: labelTitle));
+            labelCounter.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFocused", source: entryParameter));
+
+            var counterBinding = new MultiBinding
+            {
+                StringFormat = "{0}/{1}"
+            };
+            // A null text has no length to read, so it counts as 0. A missing register shows "-".
+            counterBinding.Bindings.Add(new Binding("Text.Length", source: entryParameter) { FallbackValue = 0 });
+            counterBinding.Bindings.Add(new Binding("DisplayParameter.dAOParaRegister.Max") { FallbackValue = "-" });
+            labelCounter.SetBinding(Label.TextProperty, counterBinding);
+            headerGrid.Children.Add(labelCounter);
 
             var valueBinding = new MultiBinding
             {
